The evolution scroll only copes with ordinary evolution chains. If a dino's evoID settings lead back to an earlier stage, opening the dialog never finishes. If the dino has no further evolution, the scroll settles slightly off its start after a drag. If the chain is long and the card spacing differs from the field width, the scroll snaps to the wrong card and can miss the last one. Looping settings should show each stage once and leave a warning in the log, an empty scroll should return to its start, and every card should be reachable.

The scroll shows one card for each consecutive pair of stages, so its behaviour depends on how many stages the evoID chain yields. Three kinds of chain go wrong today: one that loops, one with a single stage, and one that is long while the cards are not spaced exactly one field width apart. All three come from assumptions about the chain's length, so I want to treat them together.

The loop is the most serious. getDinoList keeps going while next.evoID is not -1, and each pass adds the next stage to dinosStaticDataList. If stage A points to B and B points back to A, the list becomes A, B, A, B and so on, and -1 never arrives. The dialog calls resetScroll when it is given a dino, so one wrong evoID freezes the game at that point while the list grows until memory runs out.

The single stage case is quieter. snapTo first computes currentPos.x / scrollField.width, and setCenter returns -1 when there are no cards. snapTo then skips the multiplication and returns that quotient as if it were a position. With a field width of 10 and a drag to x = -3, it returns -0.3. That is neither the start of the content nor the place where the user let go; it is a ratio in a slot where a position is expected.

The long chain case comes from mixing two units. The position is divided by scrollField.width to find the page, but the page is turned back into a position with displayWidth + margin.x + margin.z. Those agree only when a card plus its margins is exactly as wide as the field. The worked example beside the content width already uses a field of 10, a displayWidth of 6 and margins of 1 and 1, so the spacing there is 8.

With those numbers and four cards, the last page rests at -24. Passing -24 to snapTo today gives -2.4, which rounds to page 2 and returns -16, so a scroll already resting on the last card is pulled back by one. The content width is 10 - 6 + 8 * 4 - 1 = 35, so it can move 25 past the field. Even -25 gives -2.5, which Mathf.RoundToInt takes to the even neighbour -2, and the last card is still missed. Dividing by 8 instead gives -3 for -24 and -3.125 for -25, and both land on page 3 at -24.

When the spacing is larger than the field, the error goes the other way. With a spacing of 12 and a field of 10, page 5 rests at -60, which today reads as page 6. Dividing by the spacing gives 5 in that case too. If the spacing equals the field width, the old and new divisors are the same number, so such a layout keeps its snapping.

I could instead keep the field width as the divisor and make snapTo return multiples of it. That would make the arithmetic consistent, but the pages would no longer line up with the cards, because createNewElement places each card at the previous card's x plus displayWidth and both margins. The card spacing is the real page distance, so the division has to follow it.

To keep that distance from drifting apart again, I give it one definition, pageStep, and use it for card placement, content width and snapping. The number of cards gets the same treatment as cardCount, since the expression dinosStaticDataList.Count - 1 is repeated throughout these places. cardCount never goes below 0, so an empty stage list, before any dino has been chosen, also counts as having no cards. Today that state would get past the == 0 test and could send a negative index to the hint bar.

The check for no cards belongs in snapTo, before any division. The displayWidth value is only meaningful once a card exists, so pageStep should not be a divisor before then. Returning 0 for x is right because resetScroll puts the content at Vector3.zero as its start, and with no cards the content is exactly as wide as the field, so there is nowhere to scroll to. The y component stays float.NaN as in the normal case, and the hint bar's setHintComponent is still not called when there are no pages.

With that case handled first, setCenter no longer needs -1 as a signal. It can clamp the rounded index between 0 and cardCount - 1, which is the same range as its present two branches, and always return a real page. Its only precondition is that at least one card exists, and I state that in a comment above it.

For the loop, I stop before adding a stage that dinosStaticDataList already contains. A fixed maximum length would also end the loop, but it would show repeated cards up to the limit and could cut off a valid long chain. Checking the list works directly on the stages being collected. It relies on dinoSettings returning the same object for the same ID, which is probably the case for static data but is worth confirming. The search through the list is linear, which does not matter for chains this short.

Stopping there means A to B to A shows one card, A to B, when opened from A. Opened from B, it shows B to A, so the dino's own next evolution is always present. A stage whose evoID points to itself yields no cards and follows the same path as a dino that does not evolve. Because a looping chain is a mistake in the settings, a warning naming the evoID that leads back makes it possible to find, and it can appear each time the list is rebuilt. An evoID that has no entry in dinoSettings is a separate fault, and I leave that requirement stated in the comment.

The creation loop in updateInfo becomes simpler as well. The surrounding if repeats the for loop's own condition, so starting at dinoEvoluteDisplayList.Count and running while i is below cardCount creates the same cards. If enough cards already exist, the body does not run. Cards beyond cardCount still go to the hide branch, so switching from a long chain to a short one keeps working.

Tests should pin down the snap results with a spacing of 8 and a field of 10: four cards with -24 and -25 must both give -24, and a positive x must give page 0. With a single stage, any x must return 0, and the hint bar must not receive an index. For data, a chain A to B to A must end with two stages and one card, a stage pointing to itself must produce none, and a normal chain ending at -1 must keep all its stages without a warning. One more case with the spacing equal to the field width guards the layouts that already work.

@@ -22,6 +22,20 @@
   private DinoStaticInfoObject dinoStaticData;
   private DinoDynamicInfoObject dinoDynamicData;
 
+  // One card per consecutive pair of stages. A dino that does not evolve has one stage and no
+  // cards, and before any dino is set there are no stages at all.
+  private int cardCount
+  {
+    get { return Mathf.Max(0, dinosStaticDataList.Count - 1); }
+  }
+
+  // Distance between two neighbouring cards, which is also the distance between two pages.
+  // displayWidth is only known once the first card exists.
+  private float pageStep
+  {
+    get { return displayWidth + margin.x + margin.z; }
+  }
+
   public void initializingAdder(DinoDialogs dinoDialogs, DinoEvoluteDialog dinoEvoluteDialog)
   {
     dbManager = DatabaseManager.getRuntime();
@@ -35,17 +49,14 @@
   {
     getDinoList();
     // not use removing case
-    if (dinoEvoluteDisplayList.Count < dinosStaticDataList.Count - 1)
+    for (int i = dinoEvoluteDisplayList.Count; i < cardCount; i++)
     {
-      for (int i = dinoEvoluteDisplayList.Count; i < dinosStaticDataList.Count - 1; i++)
-      {
-        createNewElement(i);
-      }
+      createNewElement(i);
     }
 
     for (int i = 0; i < dinoEvoluteDisplayList.Count; i++)
     {
-      if (i < dinosStaticDataList.Count - 1)
+      if (i < cardCount)
       {
         // Card i compares stage i with stage i+1, and only card 0 is flagged as the first page.
         dinoEvoluteDisplayList[i].GetComponent<DinoEvoluteDisplay>().setInfo(dinoDynamicData,
@@ -57,7 +68,7 @@
       else
         hideAnItem(dinoEvoluteDisplayList[i]);
     }
-    if ((dinosStaticDataList.Count - 1) <= 1)
+    if (cardCount <= 1)
     {
       content.width = scrollField.width;
     }
@@ -65,8 +76,7 @@
     {
       // For example, field width 10, displayWidth 6, margins x=1 and z=1, and 3 cards give 10 − 6
       // + 8 * 3 − 1 = 27. With 0 or 1 card the width equals the field.
-      content.width = scrollField.width - displayWidth
-                    + (displayWidth + margin.x + margin.z) * (dinosStaticDataList.Count - 1) - margin.x;
+      content.width = scrollField.width - displayWidth + pageStep * cardCount - margin.x;
     }
     content.height = scrollField.height;
   }
@@ -82,40 +92,29 @@
     content.transform.localPosition = Vector3.zero;
 
     snapTo(Vector2.zero);
-    dinoEvoluteDialog.showHintComponent(dinosStaticDataList.Count - 1);
+    dinoEvoluteDialog.showHintComponent(cardCount);
   }
 
   public override Vector2 snapTo(Vector2 currentPos)
   {
-    // The position is divided by the field width, then rounded and negated in setCenter into a
-    // page index. For example, x = −1.4 * width rounds to page 1, giving −(displayWidth +
-    // margins).
-    var value = currentPos.x / scrollField.width;
-    var snap = setCenter(value);
-    if (snap >= 0) // snapping case
-    {
-      value = (displayWidth + margin.x + margin.z) * (-snap);
-    }
-    return new Vector2(value,float.NaN);
+    // Without cards there is no page to snap to and the content is no wider than the field, so it
+    // goes back to its start.
+    if (cardCount == 0) // no snap case
+      return new Vector2(0.0f, float.NaN);
+
+    // Pages lie pageStep apart, so the position is divided by pageStep, then rounded and negated in
+    // setCenter into a page index. For example, with a pageStep of 8 and 4 cards, x = −25 rounds to
+    // page 3, giving −24.
+    var page = setCenter(currentPos.x / pageStep);
+    return new Vector2(pageStep * (-page), float.NaN);
   }
 
+  // Takes a position measured in pages, which is negative for every page after the first, and
+  // shows the nearest page in the hint bar. There must be at least one card.
   private int setCenter(float x)
   {
-    var newItemPosition = Mathf.RoundToInt(x) * -1;
-    // With a single stage there are no cards, so this returns −1 and snapTo returns the divided
-    // position unsnapped.
-    if (dinosStaticDataList.Count - 1 == 0) // no snap case
-      return -1;
-
     // The page index is clamped to 0 through the card count minus one.
-    if (newItemPosition < 0)
-    {
-      newItemPosition = 0;
-    }
-    else if (newItemPosition >= (dinosStaticDataList.Count - 1))
-    {
-      newItemPosition = dinosStaticDataList.Count - 2;
-    }
+    var newItemPosition = Mathf.Clamp(Mathf.RoundToInt(x) * -1, 0, cardCount - 1);
     dinoEvoluteDialog.setHintComponent(newItemPosition);
     return newItemPosition;
   }
@@ -126,10 +125,17 @@
 
     dinosStaticDataList.Add(dinoStaticData);
     var next = dinoStaticData;
-    // The chain must end at an evoID of −1; every stage ID must exist in dinoSettings.
+    // The chain ends at an evoID of −1, or before the first stage that is already in the list,
+    // because settings that lead back to an earlier stage never reach −1. Every stage ID must
+    // exist in dinoSettings.
     while (next.evoID != -1)
     {
       var nextDino = dbManager.dinoSettings[next.evoID];
+      if (dinosStaticDataList.Contains(nextDino))
+      {
+        Debug.LogWarning("Evolution chain leads back to an earlier stage at evoID " + next.evoID);
+        break;
+      }
       dinosStaticDataList.Add(nextDino);
       next = nextDino;
     }
@@ -150,7 +156,7 @@
     if (index == 0)
       targetPos.x = scrollField.width / 2.0f;
     else
-      targetPos.x = dinoEvoluteDisplayList[i-1].localPosition.x + displayWidth + margin.x + margin.z;
+      targetPos.x = dinoEvoluteDisplayList[i-1].localPosition.x + pageStep;
     item.localPosition = targetPos;
   }
 }
